Giving part of a deposit application back returns the wrong advance VAT. A reversal that carries no VAT figure of its own takes back everything its receipt ever moved, however small the amount, so the deposit keeps an applied amount with no VAT behind it. A reversal projected from the customer book often has no receipt at all and falls back to an average over the whole deposit. A reversal should return the VAT share of the receipt it undoes, and book reversals should report that receipt. Explicit VAT figures must keep being honoured.

The trouble sits in the unapply branch of the loop that builds the running amounts. When an unapply has no VAT of its own, the code walks the deposit's events, finds every apply with the same receipt, and adds up the VAT recorded for them in EventVat. That sum never looks at d.Amount. It is right only when the reversal gives back everything the receipt applied, and it is wrong for any smaller amount.

Take a deposit of 2000 with 300 VAT, and an apply of 1000 on receipt 11 carrying an explicit VAT of 150. Then 400 is unapplied on receipt 11 without a VAT figure. Today the loop finds 150, the clamp against VatApplied lets it through, and the state ends with Applied at 600 and VatApplied at 0. A further 400 on the same receipt finds 150 again, and the clamp now turns it into 0.

With a proportional share the first reversal gives DvtMath.Part(1000, 150, 400), which is the 60 that the present comment already quotes for those figures. Applied goes to 600 and VatApplied to 90. The next 400 is taken from 600 with 90 behind it, so 60 again, and a last 200 takes the remaining 30. The three moves add up to 150, which is what the application moved in the first place.

To get there I need to know what a receipt still holds, not only what it once applied. EventVat cannot say that, because it has one figure per event and does not net earlier reversals against the receipt they undo. I could search the events again for earlier unapplies and subtract them, but every reversal would then replay history inside a loop that is already replaying it. A small running share per receipt, with an amount and a VAT, is easier to follow.

That share belongs to the calculation and not to the result. DepositState is a type other code reads, so I keep the shares in a private book that wraps the state while States runs. The lookup by deposit id then holds books instead of states, and the returned list still holds the same state objects. Nothing a caller receives gains or loses a member.

The loop body is also long enough that the two directions of a move are hard to tell apart. I split it into one method for moves that draw on the deposit and one for the reversal, each returning the VAT it moved, and the loop stores that in EventVat as it does now. The drawing side keeps its arithmetic: an explicit VAT capped at what is left, otherwise the pro-rata figure. Its only new duty is to record an apply under its receipt.

On the reversal side an explicit VAT still wins and is still clamped between zero and VatApplied. The share must come down in that case too, or a later reversal without a figure would count VAT that has already gone back. When a share's amount reaches zero I set its VAT to zero as well. If the same receipt is applied again afterwards, it starts clean rather than inheriting a residue from a clamp or an odd explicit figure.

A reversal can be larger than what its receipt still holds while staying within the deposit's Applied. The part covered by the receipt takes the receipt's remaining VAT, and the rest takes a pro-rata share of what the other applications hold. Because the reversed amount is capped at Applied first, the remainder never exceeds that other pool. A blank or unknown receipt has no share at all, so the whole amount goes through the same pro-rata step over Applied and VatApplied that it uses today.

One corner changes deliberately. The present code treats a sum of zero as no matching apply and falls back to the estimate, so an application that really carried no VAT gets an average from the other receipts when it is reversed. With a share on record, zero is an answer, and the reversal returns zero. Deposits whose take carried no VAT still move none, since both methods keep the test on st.Vat.

The second half of the problem is where the receipt comes from. FromLedger uses ReceiptNo when it is positive, and otherwise only a sale link that starts with '#'. UseReversal writes its CHARGE with ReceiptNo 0 and copies the link. So when the original PAYMENT has ReceiptNo 12 and a sale link of T1-7, the apply says "12" and its reversal says nothing, and no receipt match can happen.

Suppose receipt 11 applied 1000 with 150 VAT and receipt 12 applied 1000 with 50, both explicit. Reversing receipt 12 through the book today yields an unapply with a blank receipt, so it takes 1000 out of 2000 and 200, which is 100. That leaves receipt 11 with 100 instead of its own 150. Once the unapply names "12", it takes exactly 50 and receipt 11 keeps 150.

I could write the number into the CHARGE that UseReversal returns, but that changes what lands in the book and does nothing for rows already there. Resolving it in FromLedger covers both. I match on customer and whole link, the same two things UseReversal compares when it looks for an earlier reversal. I collect the receipts before projecting, so a CHARGE that stands ahead of its PAYMENT resolves too. That means two passes, so I copy the sequence into a list once.

If one link stands on payments with different receipts, I cannot tell which one a reversal means. Guessing would move VAT between receipts, so I record the link as ambiguous and leave the entry with whatever its own row says, which may be blank and then uses the estimate. A CHARGE with a positive ReceiptNo of its own keeps it. The numbering of generated Ids stays as it is, because the counter still runs over the same rows in the same order.

Callers will notice two things: different VAT figures for reversals without an explicit VAT, and a filled Receipt on projected unapplies that used to be blank. Code that prints that field probably only gains by it, though that is worth checking. Tests should pin the 400 out of 1000 case with 60 and 90, repeated reversals summing to 150, a reversal reaching past its receipt, an explicit VAT followed by a proportional one, and a book reversal resolving to "12" in either row order, with the ambiguous link staying blank.

@@ -12,10 +12,51 @@
     //                  Moment and Id; take and refund are what a Z sums.
     //                  FromLedger projects apply / unapply events from the
     //                  customer book, UseReversal writes the counter-entry.
+    //                  An unapply undoes the receipt it names: the amount and
+    //                  that receipt's share of the VAT go back together.
     //  `d=` / `s=` on the row link it to the deposit / the sale it came from.
     // =======================================================================
 
     public static class Deposits {
+        // What one receipt has drawn from a deposit and not given back yet.
+        private sealed class ReceiptShare {
+            public long Amount;
+            public long Vat;
+
+            // A share that is used up keeps no VAT, so a receipt applied again
+            // later starts clean.
+            public void Take(long amount, long vat) {
+                Amount -= amount;
+                Vat = Amount > 0 ? Vat - Math.Min(vat, Vat) : 0;
+            }
+        }
+
+        // One deposit while its moves are followed: the state the caller gets,
+        // plus the receipt shares that only the calculation needs.
+        private sealed class DepositBook {
+            public readonly DepositState State;
+            private readonly Dictionary<string, ReceiptShare> shares = new Dictionary<string, ReceiptShare>(StringComparer.Ordinal);
+
+            public DepositBook(DepositState state) { State = state; }
+
+            // null when the receipt is blank or never drew on this deposit.
+            public ReceiptShare ShareOf(string receipt) {
+                if (string.IsNullOrEmpty(receipt)) return null;
+                return shares.TryGetValue(receipt, out ReceiptShare share) ? share : null;
+            }
+
+            public void Record(string receipt, long amount, long vat) {
+                if (string.IsNullOrEmpty(receipt)) return; // nothing could name it later
+                ReceiptShare share = ShareOf(receipt);
+                if (share == null) {
+                    share = new ReceiptShare();
+                    shares[receipt] = share;
+                }
+                share.Amount += amount;
+                share.Vat += vat;
+            }
+        }
+
         // Balances are computed from the events alone: each state carries the
         // rate it was taken at and the VAT every event moved (EventVat), so the
         // figures do not depend on the order the events arrived in.
@@ -24,7 +65,7 @@
             // move whose deposit has no take in the set is dropped from every total.
             List<DepositState> res = new List<DepositState>();
             if (events == null) return res;
-            Dictionary<string, DepositState> byId = new Dictionary<string, DepositState>(StringComparer.Ordinal);
+            Dictionary<string, DepositBook> byId = new Dictionary<string, DepositBook>(StringComparer.Ordinal);
             List<InsDeposit> chrono = new List<InsDeposit>();
             // union from MANY files can hold the same id twice: dedupe by id
             // (first seen wins)
@@ -50,7 +91,7 @@
                 // The take itself is the first entry in Events; the moves that follow keep their
                 // input order, not moment order.
                 st.Events.Add(d);
-                byId[d.Id] = st;
+                byId[d.Id] = new DepositBook(st);
                 res.Add(st);
             }
 
@@ -59,13 +100,14 @@
                 if (d.Kind == "take") continue;
                 // A move whose Dep names no take is dropped silently; it neither fails nor opens a
                 // deposit.
-                if (byId.TryGetValue(d.Dep, out DepositState st)) st.Events.Add(d);
+                if (byId.TryGetValue(d.Dep, out DepositBook book)) book.State.Events.Add(d);
             }
 
             // 3) the running amounts — strictly by moment, Id tie-break
             //    (position-independent). Each move's VAT: the event's own VAT when it
-            //    carries one, else proportional to what is left; an unapply reverses
-            //    what was applied. Every event's VAT is recorded in EventVat.
+            //    carries one, else proportional to what is left; an unapply gives
+            //    back a proportional share of what its receipt still holds. Every
+            //    event's VAT is recorded in EventVat.
             List<InsDeposit> ordered = new List<InsDeposit>();
             foreach (InsDeposit d in chrono) {
                 if (d.Kind != "take") ordered.Add(d);
@@ -78,50 +120,10 @@
                 return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
             });
             foreach (InsDeposit d in ordered) {
-                if (!byId.TryGetValue(d.Dep, out DepositState st)) continue;
-                long vat = 0;
-                if (d.Kind == "unapply") {
-                    // A deposit that carried no VAT at take time moves none later, even when the
-                    // event itself has a Vat.
-                    if (st.Vat > 0) {
-                        if (d.VatSet) vat = d.Vat; // the old link's exact amount
-                        else {
-                            // old data: reverse what was applied with this
-                            // receipt (exact when the apply is visible),
-                            // else the pro-rata estimate
-                            foreach (InsDeposit ev in st.Events) {
-                                long v;
-                                if (ev.Kind == "apply" && ev.Receipt.Length > 0
-                                    && ev.Receipt == d.Receipt && st.EventVat.TryGetValue(ev.Id, out v)) vat += v;
-                            }
-                            // With no matching apply, the pro-rata estimate is used. Example:
-                            // Applied 1000 carrying VatApplied 150, unapplying 400 gives 60.
-                            if (vat == 0) vat = DvtMath.Part(st.Applied, st.VatApplied, d.Amount);
-                        }
-                        // The clamp keeps VatApplied from going negative when several unapplies
-                        // each reverse more than remains.
-                        vat = Math.Max(0, Math.Min(vat, st.VatApplied));
-                    }
-                    // Amount is clamped the same way, so an unapply larger than Applied gives back
-                    // only what was applied.
-                    long reverse = Math.Min(d.Amount, st.Applied);
-                    st.Applied -= reverse;
-                    st.VatApplied -= vat;
-                    st.EventVat[d.Id] = vat;
-                } else {
-                    if (st.Vat > 0) {
-                        // An explicit VAT is capped at what is left. Otherwise it is pro-rata, and
-                        // a move that takes the whole balance takes all the VAT left, so rounding
-                        // leaves no residue.
-                        vat = d.VatSet ? Math.Max(0, Math.Min(d.Vat, st.VatLeft)) : DvtMath.Part(st.Left, st.VatLeft, d.Amount);
-                    }
-                    if (d.Kind == "apply") { st.Applied += d.Amount; st.VatApplied += vat; }
-                    else if (d.Kind == "forfeit") { st.Forfeited += d.Amount; st.VatForfeited += vat; }
-                    else { st.Refunded += d.Amount; st.VatRefunded += vat; }
-                    // EventVat keeps each move's VAT by event Id; FromEvents reads it back to
-                    // stamp a receipt with the exact VAT of one application.
-                    st.EventVat[d.Id] = vat;
-                }
+                if (!byId.TryGetValue(d.Dep, out DepositBook book)) continue;
+                // EventVat keeps each move's VAT by event Id; FromEvents reads it back to
+                // stamp a receipt with the exact VAT of one application.
+                book.State.EventVat[d.Id] = d.Kind == "unapply" ? GiveBack(book, d) : Spend(book, d);
             }
 
             res.Sort(delegate(DepositState a, DepositState b) {
@@ -129,6 +131,60 @@
                 return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
             });
             return res;
+        }
+
+        // A move that draws on the deposit (apply, forfeit, refund). Returns the
+        // VAT it moved.
+        private static long Spend(DepositBook book, InsDeposit d) {
+            DepositState st = book.State;
+            long vat = 0;
+            // A deposit that carried no VAT at take time moves none later, even when the
+            // event itself has a Vat.
+            if (st.Vat > 0) {
+                // An explicit VAT is capped at what is left. Otherwise it is pro-rata, and
+                // a move that takes the whole balance takes all the VAT left, so rounding
+                // leaves no residue.
+                vat = d.VatSet ? Math.Max(0, Math.Min(d.Vat, st.VatLeft)) : DvtMath.Part(st.Left, st.VatLeft, d.Amount);
+            }
+            if (d.Kind == "apply") {
+                st.Applied += d.Amount; st.VatApplied += vat;
+                book.Record(d.Receipt, d.Amount, vat);
+            }
+            else if (d.Kind == "forfeit") { st.Forfeited += d.Amount; st.VatForfeited += vat; }
+            else { st.Refunded += d.Amount; st.VatRefunded += vat; }
+            return vat;
+        }
+
+        // An unapply: gives back what the receipt it names still holds. Returns
+        // the VAT it moved.
+        private static long GiveBack(DepositBook book, InsDeposit d) {
+            DepositState st = book.State;
+            // An unapply larger than Applied gives back only what was applied.
+            long reverse = Math.Min(d.Amount, st.Applied);
+            ReceiptShare share = book.ShareOf(d.Receipt);
+            long named = share == null ? 0 : Math.Max(0, Math.Min(reverse, share.Amount));
+            long vat = 0;
+            if (st.Vat > 0) {
+                if (d.VatSet) vat = d.Vat; // the old link's exact amount
+                else {
+                    // The receipt's own share first. Example: a receipt holding 1000
+                    // with VAT 150, unapplying 400 gives 60 and leaves 600 with 90.
+                    if (named > 0) vat = DvtMath.Part(share.Amount, share.Vat, named);
+                    // What the receipt does not cover (all of it when the receipt is
+                    // blank or unknown) is pro-rata over the other applications.
+                    long rest = reverse - named;
+                    if (rest > 0) vat += DvtMath.Part(st.Applied - named, Math.Max(0, st.VatApplied - vat), rest);
+                }
+                // The clamp keeps VatApplied from going negative when several unapplies
+                // each reverse more than remains.
+                vat = Math.Max(0, Math.Min(vat, st.VatApplied));
+            }
+            // An explicit VAT lowers the share too, or a later unapply of the same
+            // receipt would count it again.
+            if (share != null) share.Take(named, vat);
+            st.Applied -= reverse;
+            st.VatApplied -= vat;
+            return vat;
         }
 
         public static DepositState Find(IEnumerable<DepositState> states, string id) {
@@ -166,11 +222,15 @@
             // a HISTORY view of apply / unapply (one home for the meaning).
             List<InsDeposit> res = new List<InsDeposit>();
             if (ledger == null) return res;
+            // The ledger is read twice (receipts first, then the events), so it is
+            // copied once.
+            List<CreditEntry> rows = new List<CreditEntry>(ledger);
+            Dictionary<string, string> receipts = ReceiptsByUse(rows);
             // The counter n numbers only the entries that become events. Because of that, the
             // generated Ids depend on the ledger's order and stay stable only while that order
             // does.
             int n = 0;
-            foreach (CreditEntry e in ledger) {
+            foreach (CreditEntry e in rows) {
                 if (e == null || e.Tender != "DEP") continue;
                 if (e.Type != "PAYMENT" && e.Type != "CHARGE") continue;
                 string dep = InsLink.Get(e.Link, "d");
@@ -183,15 +243,11 @@
                 // Entries without a usable stamp are placed at their UTC disk time, so they sort
                 // against stamped events on the same clock.
                 string at = e.Stamp != null && e.Stamp.TryAt(out moment) ? e.Stamp.At : Stamps.Iso(new DateTimeOffset(e.Time, TimeSpan.Zero));
-                // without a receipt number, an unsaved sale's entry carries
-                // its number in the sale link as "#n".
-                string receipt = e.ReceiptNo > 0 ? e.ReceiptNo.ToString(Fmt.Inv) : "";
-                if (receipt.Length == 0) {
-                    string rf = InsLink.Get(e.Link, "s");
-                    // Only a sale link starting with '#' is read as a receipt number; any other s=
-                    // value leaves Receipt blank.
-                    if (rf.StartsWith("#", StringComparison.Ordinal)) receipt = rf.Substring(1);
-                }
+                string receipt = ReceiptOf(e);
+                // a reversal without a number of its own belongs to the receipt
+                // of the application it gives back.
+                if (reverse && e.ReceiptNo <= 0
+                    && receipts.TryGetValue(UseKey(e), out string used) && used.Length > 0) receipt = used;
                 res.Add(new InsDeposit {
                     Id = (reverse ? "LB" : "L") + n.ToString(Fmt.Inv) + "-" + dep + "-" + (e.Stamp != null ? e.Stamp.Till + e.Stamp.Seq.ToString(Fmt.Inv) : ""),
                     Kind = reverse ? "unapply" : "apply",
@@ -200,6 +256,38 @@
                     Amount = Money.ToMinor(e.Amount),
                     Receipt = receipt, At = at
                 });
+            }
+            return res;
+        }
+
+        // The receipt an entry names by itself; "" when it names none.
+        private static string ReceiptOf(CreditEntry e) {
+            if (e.ReceiptNo > 0) return e.ReceiptNo.ToString(Fmt.Inv);
+            // without a receipt number, an unsaved sale's entry carries
+            // its number in the sale link as "#n". Any other s= value is
+            // no receipt number.
+            string rf = InsLink.Get(e.Link, "s");
+            return rf.StartsWith("#", StringComparison.Ordinal) ? rf.Substring(1) : "";
+        }
+
+        // An application and its reversal share the customer and the whole link,
+        // the same two things UseReversal compares.
+        private static string UseKey(CreditEntry e) {
+            return e.CustomerId + "\n" + e.Link;
+        }
+
+        // The receipt of every deposit application in the book, by UseKey.
+        private static Dictionary<string, string> ReceiptsByUse(List<CreditEntry> rows) {
+            Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (CreditEntry e in rows) {
+                if (e == null || e.Type != "PAYMENT" || e.Tender != "DEP"
+                    || InsLink.Get(e.Link, "d").Length == 0) continue;
+                string key = UseKey(e);
+                string receipt = ReceiptOf(e);
+                // One link on different receipts does not tell which of them a
+                // reversal means: it stays blank rather than guessed.
+                if (res.TryGetValue(key, out string known) && known != receipt) receipt = "";
+                res[key] = receipt;
             }
             return res;
         }
@@ -218,8 +306,9 @@
                         && e.Link == use.Link && e.CustomerId == use.CustomerId) return null;
                 }
             }
-            // ReceiptNo is 0, so FromLedger takes the receipt of the resulting unapply from the s=
-            // link when that link is "#n".
+            // ReceiptNo is 0: the CHARGE is no receipt itself. FromLedger finds the receipt of the
+            // resulting unapply through the PAYMENT with the same customer and link, so the link
+            // must be copied unchanged.
             return new CreditEntry { Time = time, Type = "CHARGE", CustomerId = use.CustomerId, CustomerName = use.CustomerName,
                 Amount = use.Amount, ReceiptNo = 0, Tender = "DEP", Link = use.Link };
         }
